Updating or removing a game session that was never stored goes unnoticed. An update for a session whose id is still 0, or a removal for id 0, is sent to the data service like any other request, and the caller gets no sign that it named no stored session. Adding has the same hole: if the service answers with id 0, the session is treated as saved. Updating or removing with id 0 should fail with an argument error before anything is sent. Adding should fail with an invalid-operation error when no real id comes back, leaving the session's id untouched. All other ids must behave as today.

A session gets its identity from the service: Add sends the item, reads a 64-bit integer from the reply and copies it into item.Id. Until that has happened, a fresh session most likely carries the default value of a long, which is 0. So 0 is effectively the mark of a session the service does not know, yet nothing in this class treats it that way, and the three writing operations that depend on the id all let it through.

Update is the worst case. It writes the operation name and the item, hands the packet to the manager and drops whatever Send returns. If a caller updates a session it forgot to add, the request goes out with an id that matches nothing, and the method returns as if the work were done. The service probably ignores such an update, in which case a patient's results are lost without a trace. Even if the service does something else with it, the caller has no way to learn that from a void method that throws away the reply.

Remove has the same shape with a bare id. Passing 0 almost certainly means the caller read the id from a session that was never stored, or mixed up two objects. The session that was meant to go may still be there, while the caller carries on in the belief that it is gone.

Add can create the very state the other two then stumble over. It assigns the reply straight to item.Id, so a reply of 0 leaves the item looking exactly like one that was never added, and the method still returns normally. The next Update on that item would then be the lost update described above. Checking only Update and Remove would report the trouble late and in the wrong place, so Add has to look at its reply as well.

I want the checks here and not in the callers, because this class is where the id is received and where the requests are built. I considered letting Update fall back to Add when the id is 0. That would hide the caller's mistake, store a session nobody asked to store, and change the item's id as a side effect of an update. Reading a status from the reply to Update or Remove is no option either: I have no ground to believe the reply holds one, and I do not want to lean on a change to the exchange with the service.

For Update and Remove the fault lies in what the caller passed, so ArgumentException with the parameter name fits, and the check comes before the packet is created so nothing reaches the connection. For Add the argument is fine and the answer is not, so InvalidOperationException is the better match. The value 0 gets a named constant, UnassignedId, because three methods compare against it and its meaning deserves one explanation.

Take a session with Id 0 given to Update. Today a packet with the operation name and that item is sent, and the call returns quietly. With the check, the call throws ArgumentException for item and no packet is sent. With Id 42 the comparison is false and the same operation name and item are written as before. Remove(0) and Remove(42) part ways in the same manner.

For Add, suppose the item arrives with Id 0 and the service replies 42: item.Id becomes 42 both now and afterwards. If the reply is 0, today item.Id is set to 0 and the caller believes the session is stored; afterwards the call throws and item.Id keeps whatever value it had. By then the request has already gone out, so the service may or may not have stored something. The exception cannot undo that, and its documentation should only promise that the item itself is unchanged.

I compare with 0 alone and leave negative ids be. Nothing here says the service never uses them, and 0 is the only value that arises simply by not assigning one. I also leave Add open to items that already have an id, since a caller may well be copying sessions from another store. A null item given to Update would now fail on reading its Id, before any writing; Add already reads through its item, so null is not something these methods support anyway.

Tests should pin down that Update and Remove with 0 throw ArgumentException and send nothing, that both still send the same packet for a nonzero id, and that Add copies a nonzero reply onto the item. The last case is a reply of 0 for an item that comes in with a nonzero Id, because only that shows the old value surviving the exception. It is also worth checking whether any screen discards unsaved sessions through Remove, since that call would now fail where it used to pass silently.

@@ -2,8 +2,10 @@
  * Forwards game session repository calls to the remote data service through ProxyManager. Requests
  * that concern a patient send only the patient id. Each request is the operation name followed by
  * its arguments, and the reply is read as game sessions, a session number or a new id, depending
- * on the operation.
+ * on the operation. A session that has no id from the service yet cannot be updated or removed, and
+ * such a call fails before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using ObnoTec.Common;
 using ObnoTec.Data;
@@ -17,6 +19,12 @@
         /// The one connection every request goes through; it is assigned only in the constructor.
         /// </summary>
         private ProxyManager manager;
+
+        /// <summary>
+        /// The id of a session that the service has not stored. It is the value a session has until
+        /// Add copies the id from the reply onto it.
+        /// </summary>
+        private const long UnassignedId = 0;
 
         public GameSessionProxyRepository(ProxyManager manager)
         {
@@ -68,19 +76,44 @@
             return reader.ReadGameSession();
         }
 
+        /// <summary>
+        /// Sends a new session to the service and gives the item the id from the reply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds no real id. The id of the item is left as it was.
+        /// </exception>
         public void Add(GameSession item)
         {
             var writer = new PacketWriter();
             writer.Write("IGameSessionRepository.Add");
             writer.Write(item);
             var reader = manager.Send(writer);
-            // The reply carries the id the service gave the new session, which is copied onto the
-            // item passed in.
-            item.Id = reader.ReadInt64();
+            // The reply carries the id the service gave the new session. It is copied onto the item
+            // passed in only when it is a real one.
+            var newId = reader.ReadInt64();
+            if (newId == UnassignedId)
+            {
+                throw new InvalidOperationException(
+                    "The data service returned no id for the new game session.");
+            }
+            item.Id = newId;
         }
 
+        /// <summary>
+        /// Sends the changed session to the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session has no id yet, so there is no stored session to update.
+        /// </exception>
         public void Update(GameSession item)
         {
+            // The caller would not learn from the service that the update matched nothing.
+            if (item.Id == UnassignedId)
+            {
+                throw new ArgumentException(
+                    "The game session must be added before it can be updated.", "item");
+            }
+
             var writer = new PacketWriter();
             writer.Write("IGameSessionRepository.Update");
             writer.Write(item);
@@ -88,8 +121,20 @@
             manager.Send(writer);
         }
 
+        /// <summary>
+        /// Asks the service to remove the session with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is that of a session which was never stored.
+        /// </exception>
         public void Remove(long id)
         {
+            if (id == UnassignedId)
+            {
+                throw new ArgumentException(
+                    "A game session that was never added cannot be removed.", "id");
+            }
+
             var writer = new PacketWriter();
             writer.Write("IGameSessionRepository.Remove");
             writer.Write(id);
